Several bad saved or passed values currently break the mission scene without any clear explanation.

If the saved "setTexture" value is not a valid texture index, Update throws on every frame. Because of that, no objective is ever checked and a death is never handled.

If "SceneSelection" is neither M1 nor M2, or the saved level lies beyond the last level of its track, the scene silently runs with no enemies and no objective.

If the info grid passes an unknown animal index, the click fails with a bare index exception.

Each of these cases should produce one readable error that names the offending value. The rest of the scene should keep working.

Three places in this class trust a number or string that comes from outside and never check it. Update reads "setTexture" from PlayerPrefs on every frame and indexes texture with it for each renderer in TigerForText. Start reads "SceneSelection", "Level" and "Level1". It only forces a level to 1 on a first run and otherwise accepts whatever is stored. animalInfoFunction indexes Animals and Animalsinfo with whatever indexno the icon grid hands it; indexinfo passes its own Indexno.

The texture case is the worst one, because of where the exception lands. Suppose "setTexture" is 5 and three textures are assigned. Then texture[5] throws an IndexOutOfRangeException inside the loop near the top of Update. Everything after the loop is skipped on that frame and on every following frame. That includes the level blocks, the Isdead score bonus and the playerdead check. The duck count can reach 2 and successwait never starts.

With the change, the loop only runs while setTexture is within 0 and texture.Length. Otherwise a single Debug.LogError names the value and the number of textures. The renderers then keep whatever texture they had, and the rest of Update runs normally. A latch keeps the message from repeating every frame. The latch resets once a valid value is read, so a later bad value is reported again. I only report when TigerForText has entries, since an empty renderer array never indexed texture before and should stay quiet. I considered falling back to texture 0 instead, but that would silently show a skin the player did not pick. Leaving the texture unchanged and saying why is more honest.

The level case fails quietly rather than loudly. CompleteMission adds one to the active track and saves it, so finishing what I count as the last M1 level (10) stores "Level" as 11. The next Start then leaves every enemy hidden, and Update probably finds no matching level block. The player stands in an empty map with no objective and no hint why. The same happens with an unexpected "SceneSelection" such as "M3", or an empty string when the key was never set.

I report this once at the end of Start, after the first-run resets have settled the real level. I compare against two constants that record the last level each track has a block for: 10 for M1 and 8 for M2. I considered clamping the level or wrapping it back to 1. That would rewrite saved progress, which other code probably relies on. A clear error that names the key, the value and the valid range is the smaller and safer step. Start still returns early for a duplicate component, so only the active instance reports.

For animalInfoFunction, an index outside either array currently throws on the first SetActive that reaches the short array. Depending on which array is short, that can leave Animals half-updated. I check both lengths before touching anything, log the index together with both lengths, and return. The icon grid then stays as it was. Every valid index a caller passes today takes the same path as before.

The comments that promised a valid index must change with this. The inline note in Update and the animalInfoFunction summary both say the value "must be valid". They now describe what happens when it is not.

A test should set "setTexture" to a value past texture.Length, then set gameplay.duck to 2 on M1 level 1 and wait a little over three seconds. Today no win follows because Update throws. Afterwards the win follows, and exactly one error is logged. A second test should store "Level" as 11 with SceneSelection "M1" and expect one error naming 11 and the range 1 to 10. A third should call animalInfoFunction with an index equal to Animalsinfo.Length and check that Animalsicon stays active and BackBtn stays hidden.

@@ -92,11 +92,17 @@
 	public GameObject HealthTimerCanvas;
 	public GameObject BackBtn;
 	/// <summary>
-	/// Every renderer gets texture[setTexture] each frame. setTexture is the saved "setTexture"
-	/// preference, which is 0 when the key was never saved.
+	/// Every renderer gets texture[setTexture] each frame while setTexture is a valid index into
+	/// texture. setTexture is the saved "setTexture" preference, which is 0 when the key was never
+	/// saved. A value outside texture is reported once and the renderers keep their texture.
 	/// </summary>
 	public Renderer[] TigerForText;
 	public Texture2D[] texture;
+	private bool textureWarned;
+
+	// Last level that Update has a block for on each track.
+	private const int M1LastLevel = 10;
+	private const int M2LastLevel = 8;
 	private indexinfo indexscript;
 	public GameObject SceneCam;
 	public GameObject InfoCam;
@@ -271,6 +277,21 @@
 			Currentlevel1 = PlayerPrefs.GetInt ("Level1");
 			PlayerPrefs.SetInt ("StartLevel1", 2);
 		}
+
+		// A track or level that Update has no block for leaves the scene without enemies or an
+		// objective, so it is reported once here with the stored value.
+		string selection = PlayerPrefs.GetString ("SceneSelection");
+		if (selection == "M1") {
+			if (Currentlevel < 1 || Currentlevel > M1LastLevel) {
+				Debug.LogError ("gameplay: saved \"Level\" is " + Currentlevel + ", but track M1 only has levels 1 to " + M1LastLevel + "; no enemies or objective will be shown.");
+			}
+		} else if (selection == "M2") {
+			if (Currentlevel1 < 1 || Currentlevel1 > M2LastLevel) {
+				Debug.LogError ("gameplay: saved \"Level1\" is " + Currentlevel1 + ", but track M2 only has levels 1 to " + M2LastLevel + "; no enemies or objective will be shown.");
+			}
+		} else {
+			Debug.LogError ("gameplay: \"SceneSelection\" is \"" + selection + "\", expected \"M1\" or \"M2\"; no level will run.");
+		}
 	}
 
 	// Update is called once per frame
@@ -279,11 +300,17 @@
 		print (startlevel1);
 		 
 		// Read every frame, so a texture choice stored elsewhere takes effect without a reload.
-		// The stored value must be a valid index into texture.
+		// A value outside texture is reported once and skipped, so the rest of Update still runs.
 		setTexture = PlayerPrefs.GetInt ("setTexture");
 
-		for (int i = 0; i < TigerForText.Length; i++) {
-			TigerForText [i].material.mainTexture = texture [setTexture];
+		if (setTexture >= 0 && setTexture < texture.Length) {
+			for (int i = 0; i < TigerForText.Length; i++) {
+				TigerForText [i].material.mainTexture = texture [setTexture];
+			}
+			textureWarned = false;
+		} else if (!textureWarned && TigerForText.Length > 0) {
+			Debug.LogError ("gameplay: saved \"setTexture\" is " + setTexture + ", but only " + texture.Length + " textures are assigned; the tiger texture is left unchanged.");
+			textureWarned = true;
 		}
 
 
@@ -948,10 +975,15 @@
 
 	/// <summary>
 	/// Shows the model and info page for one animal chosen in the icon grid and offers the back
-	/// button, which BackToIcon reverses. indexno must be valid in both Animals and Animalsinfo.
+	/// button, which BackToIcon reverses. An indexno outside Animals or Animalsinfo is reported
+	/// and leaves the icon grid as it is.
 	/// </summary>
 	public void animalInfoFunction(int indexno)
 	{
+		if (indexno < 0 || indexno >= Animals.Length || indexno >= Animalsinfo.Length) {
+			Debug.LogError ("gameplay: animalInfoFunction got index " + indexno + ", but Animals has " + Animals.Length + " and Animalsinfo has " + Animalsinfo.Length + " entries; the icon grid stays open.");
+			return;
+		}
 
 		Animals [indexno].SetActive (true);
 		Animalsinfo [indexno].SetActive (true);
